When a repository address is dragged over the dashboard, the drop view model gives the view the name of the repository to be cloned. When directories are dragged, the view learns only that a folder or a repository is being dropped, so the drop hint cannot say which one or how many.

While a directory drop is acceptable, the view should be able to read the name of the folder, or of the first repository among the directories, plus the number of directories and how many are repositories. These details must disappear when the drop is refused or the drag ends. What is accepted must not change.

The drop view model treats its two kinds of payload unevenly. For an address it publishes RepositoryToCloneName next to a flag, so the hint can name what is about to be cloned. For directories it publishes only IsDroppingFolder and IsDroppingRepository. Somebody dragging five repositories gets the same hint as somebody dragging one, and nothing confirms that the right folder was picked up.

The cause sits in the deferred directory check. It has the whole collection of paths in hand and uses it only to choose between two booleans. With several directories, directories.Any(directoryContainsGitFolder) stops at the first match, so the check does not even know how many repositories there are. The information is available for a moment and is then thrown away.

I want three values: a display name, the total number of directories, and the number of those that contain a ".git" folder. The name alone is not enough, because a mixed drop is accepted as soon as one directory is a repository. With both counts the view can phrase "site and 2 others", or point out that only some of the folders are repositories, without looking at the file system itself.

One alternative is a single list of names. RaiseAndSetIfChanged works on equality, though, and a freshly built list is never equal to the previous one, so each repeated check during a drag would raise a change for identical content. A string and two integers compare by value and stay quiet when nothing has moved. Another alternative is one finished sentence, but that puts user-facing wording into the view model, whereas RepositoryToCloneName already sets the pattern of handing over a raw name.

Reusing RepositoryToCloneName for directories is tempting and wrong. Its name promises a clone, and the address check runs alongside the directory check, so the two would overwrite each other. Separate properties, DroppedDirectoryName, DroppedDirectoryCount and DroppedRepositoryCount, keep each check responsible for its own state.

Take a drag of C:\code\notes, C:\code\site and C:\code\tools, in that order, where site and tools contain ".git". Today Any rejects notes, accepts site and stops; IsDroppingFolder becomes false, IsDroppingRepository becomes true and the check returns true. Under the new code the flags and the result are identical, and in addition the name is "site", the directory count is 3 and the repository count is 2. I choose the first repository over the first directory because IsDroppingRepository is the flag that is set, and a hint calling notes a repository would be false.

A single plain folder, C:\code\notes\ with a trailing separator, sets IsDroppingFolder to true today and says nothing more. With the change it also gives the name "notes", a directory count of 1 and a repository count of 0. The separator has to be trimmed first, since Path.GetFileName returns an empty string for a path that ends in one.

A volume root needs its own rule. If D:\ itself contains ".git" it is accepted as a repository, yet trimming leaves "D:" and the file name of that is empty. An empty name in a hint looks broken, so the helper falls back to the path as it was dropped and shows "D:\". A volume root without ".git" is still refused, and then there is no name at all.

Setting the values in every branch by hand would mean five assignments repeated in five places, and one forgotten line would leave a stale name behind. I therefore put the accepting state and the refusing state into one small method each. ShowDroppedDirectories derives both flags from the repository count, which matches what the two accepting branches assign now: repositories present means the repository flag, none means the folder flag.

The order of assignment matters because each property raises its own change. When a drop becomes acceptable, I set the name and the counts before the flags, so a view that reacts to a flag already finds the matching text. When it stops being acceptable, the flags go first and the description follows, so the hint does not briefly show a raised flag with an empty name.

The description must also end with the drag. The IsAnticipatingDrop setter already drops the three flags on every assignment, even of the same value, and the dashboard view model assigns false to it. Clearing the directory details there covers a cancelled drag as well as a finished one. RepositoryToCloneName is not reset in that setter today, and I leave that alone because it belongs to the address check.

There is one cost. Counting means the ".git" test runs for every directory instead of stopping at the first match. In the example above that is one more existence test, for tools. For an ordinary drag this is negligible; for a large selection on a slow network share it could be felt, but a count cannot be had without it. I keep the matches in a list, so the count and the name come from the same pass.

Nothing existing is renamed, and the new setters are private like their neighbours. The dashboard view assigns this view model to the DataContext of its drag and drop grid, so markup bindings can probably reach the new properties by name on the concrete object. Code that goes through IDropRepositoryViewModel would need them on that interface, which can wait until somebody wants it. The hint text itself still has to be written in the view.

Tests should pin down the mixed drop with its name and both counts, the single folder with and without a trailing separator, and a volume root that is a repository. They should also check that the details return to null and zero after an empty payload, after several folders with no ".git", after a SecurityException from GetDirectory, and after any assignment to IsAnticipatingDrop. A last one should record change notifications and confirm that the name is in place before IsDroppingRepository turns true, and that checking the same payload again raises nothing for the name or counts.

@@ -4,8 +4,9 @@
  * the dashboard; otherwise the dropped directories are added to the source list. CanDrop combines
  * two deferred checks, one for an address and one for directories, and while they run they set
  * IsDroppingUrl, IsDroppingRepository, IsDroppingFolder and RepositoryToCloneName for the view.
- * Setting IsAnticipatingDrop clears the three flags, and OnDrop sets it back to false when its
- * action ends.
+ * An acceptable directory drop is also described by DroppedDirectoryName, DroppedDirectoryCount
+ * and DroppedRepositoryCount. Setting IsAnticipatingDrop clears the three flags and that
+ * description, and OnDrop sets it back to false when its action ends.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -45,6 +46,9 @@
         readonly IOperatingSystem operatingSystem;
         readonly ISourceList sourceList;
 
+        int droppedDirectoryCount;
+        string droppedDirectoryName;
+        int droppedRepositoryCount;
         bool isAnticipatingDrop;
         bool isDroppingFolder;
         bool isDroppingRepository;
@@ -75,8 +79,9 @@
         public bool IsShowingDragInReposHelp { get { return isShowingDragInReposHelp.Value; } }
 
         /// <summary>
-        /// Every assignment, even of the same value, clears all three drop-kind flags before the
-        /// change is raised, so each drag starts with no drop kind shown.
+        /// Every assignment, even of the same value, clears all three drop-kind flags and the
+        /// description of the dropped directories before the change is raised, so each drag
+        /// starts with no drop kind shown.
         /// </summary>
         public bool IsAnticipatingDrop
         {
@@ -84,8 +89,7 @@
             set
             {
                 IsDroppingUrl = false;
-                IsDroppingRepository = false;
-                IsDroppingFolder = false;
+                ClearDroppedDirectories();
                 this.RaiseAndSetIfChanged(ref isAnticipatingDrop, value);
             }
         }
@@ -106,6 +110,37 @@
         {
             get { return isDroppingUrl; }
             private set { this.RaiseAndSetIfChanged(ref isDroppingUrl, value); }
+        }
+
+        /// <summary>
+        /// Display name of the directory that an acceptable drop is about: the first repository
+        /// among the dropped directories, or the lone plain folder. Null when no directory drop
+        /// is acceptable.
+        /// </summary>
+        public string DroppedDirectoryName
+        {
+            get { return droppedDirectoryName; }
+            private set { this.RaiseAndSetIfChanged(ref droppedDirectoryName, value); }
+        }
+
+        /// <summary>
+        /// Number of directories in an acceptable drop, repositories and plain folders alike.
+        /// Zero when no directory drop is acceptable.
+        /// </summary>
+        public int DroppedDirectoryCount
+        {
+            get { return droppedDirectoryCount; }
+            private set { this.RaiseAndSetIfChanged(ref droppedDirectoryCount, value); }
+        }
+
+        /// <summary>
+        /// How many of the directories in an acceptable drop are repositories. It is less than
+        /// DroppedDirectoryCount when plain folders are dropped too.
+        /// </summary>
+        public int DroppedRepositoryCount
+        {
+            get { return droppedRepositoryCount; }
+            private set { this.RaiseAndSetIfChanged(ref droppedRepositoryCount, value); }
         }
 
         public string RepositoryToCloneName
@@ -162,18 +197,20 @@
                 // No directories: nothing to drop as a folder or repository.
                 if (directories.IsEmpty())
                 {
-                    IsDroppingFolder = false;
-                    IsDroppingRepository = false;
+                    ClearDroppedDirectories();
                     return Observable.Return(false);
                 }
 
+                // Every directory is checked, not just up to the first match, because the view
+                // is told how many of them are repositories.
+                var repositories = directories.Where(directoryContainsGitFolder).ToList();
+
                 // A single directory with ".git" makes the whole drop a repository drop; for
                 // example, two folders where one has ".git" give true with IsDroppingRepository
-                // set.
-                if (directories.Any(directoryContainsGitFolder))
+                // set, a directory count of two and a repository count of one.
+                if (repositories.Count > 0)
                 {
-                    IsDroppingFolder = false;
-                    IsDroppingRepository = true;
+                    ShowDroppedDirectories(directories, repositories);
                     return Observable.Return(true);
                 }
 
@@ -189,8 +226,7 @@
                     catch (System.Security.SecurityException ex)
                     {
                         log.Warn("Failed to get dropped directory", ex);
-                        IsDroppingFolder = false;
-                        IsDroppingRepository = false;
+                        ClearDroppedDirectories();
                         return StandardUserErrors.ShowUserErrorMessage(ex, ErrorType.CannotDropFolder).ContinueAfter(
                             () => Observable.Return(false));
                     }
@@ -200,17 +236,57 @@
 
                     if (!isVolumeRootFolder(droppedDirectory) && !directoryContainsGitFolder(directory))
                     {
-                        IsDroppingFolder = true;
-                        IsDroppingRepository = false;
+                        ShowDroppedDirectories(directories, repositories);
                         return Observable.Return(true);
                     }
                 }
 
                 // Reached for several directories with no ".git", or for a single volume root.
-                IsDroppingRepository = false;
-                IsDroppingFolder = false;
+                ClearDroppedDirectories();
                 return Observable.Return(false);
             });
+        }
+
+        /// <summary>
+        /// Publishes an acceptable directory drop. It is a repository drop when there is at least
+        /// one repository, and a folder drop otherwise.
+        /// </summary>
+        void ShowDroppedDirectories(ICollection<string> directories, ICollection<string> repositories)
+        {
+            var namedDirectory = repositories.Count > 0 ? repositories.First() : directories.First();
+
+            // The description is set before the flags, so a view that reacts to a flag already
+            // finds the matching name and counts.
+            DroppedDirectoryName = GetDirectoryDisplayName(namedDirectory);
+            DroppedDirectoryCount = directories.Count;
+            DroppedRepositoryCount = repositories.Count;
+            IsDroppingFolder = repositories.Count == 0;
+            IsDroppingRepository = repositories.Count > 0;
+        }
+
+        /// <summary>
+        /// Withdraws the directory drop: the flags first, then the description they refer to.
+        /// </summary>
+        void ClearDroppedDirectories()
+        {
+            IsDroppingFolder = false;
+            IsDroppingRepository = false;
+            DroppedDirectoryName = null;
+            DroppedDirectoryCount = 0;
+            DroppedRepositoryCount = 0;
+        }
+
+        static string GetDirectoryDisplayName(string directory)
+        {
+            // GetFileName gives an empty string for a path that ends in a separator, so that is
+            // trimmed first.
+            var trimmed = directory.TrimEnd(
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar);
+            var name = System.IO.Path.GetFileName(trimmed);
+
+            // A volume root has no name of its own and is shown as it was dropped.
+            return string.IsNullOrEmpty(name) ? directory : name;
         }
 
         UriString GetDroppedGitUri(IDataObject data)
